When a calculator finds no points for an object, or none on one axis, the bounding box reports infinite width, height or depth, and code that scales by those sizes gets useless numbers. Nothing tells a caller that the box is empty. Please make an axis without points report the smallest size already allowed: 1 for width and height, 0 for depth. Callers should be able to ask whether the box is empty, and calculators should be able to hand a point to the base class instead of updating six fields themselves. Sizes of filled boxes and existing calculators must stay as they are.

The box is held in six protected fields. The minimums start at Single.MaxValue and the maximums at Single.MinValue, so that the first processed point replaces them. That is a sound way to begin a search for extremes, but it has a gap: if no point arrives, the start values stay in the fields, and the size getters treat them as real coordinates.

The result is easy to work out. GetWidth subtracts GetMinX() from GetMaxX(), and its own comment admits that before Calculate this is MaxValue minus MinValue, which overflows float to infinity. Math.Max(1, infinity) is infinity, so the lower bound of 1 does not help. GetHeight has the same form. GetDepth subtracts in double, where the difference of about 6.8e38 still fits, but the cast to float turns it into infinity as well. The comments present this as a matter of calling too early, yet a Calculate that runs and meets no points leaves exactly the same fields behind.

The natural answer for a size already stands in these getters. Width and height promise at least 1, and the comment in GetDepth says that depth is 0 for a flat box. An axis with no points has no extent, so I treat it as a span of 0 and let the existing rules apply: 1 for width, 1 for height and 0 for depth. I add no new special number, and a caller that divides by width or height gets a finite result.

I decide this for each axis separately, not for the box as a whole. A calculator for flat input might fill only X and Y and leave Z alone. Its width and height are then real, while its depth is infinite today. A single check over the whole box would miss that case, because the box does hold points. With a check per axis, the depth becomes 0 and the other two sizes are computed as before.

To detect an empty axis, I compare the two stored values with their start values. A separate flag or a point counter looks cleaner at first, but it would be wrong here. The fields are protected, four classes derive from this one and override Calculate, and they probably assign the fields directly. A flag set only by a new base method would stay false for them, and their filled boxes would be reported as empty. Testing for a minimum greater than the maximum is also too loose, since GetDepth orders its two values with Math.Min and Math.Max and therefore accepts a swapped pair. So IsAxisEmpty requires both exact start values. The comparison with == is safe, because the constants convert from float to double without loss and the fields hold them unchanged until something is assigned. Since the start values now matter in two places, I name them UnsetMin and UnsetMax, so the initialisers and the check cannot drift apart.

Take an object without points. Under the present lines, GetWidth, GetHeight and GetDepth all return infinity. Under the new lines, IsAxisEmpty is true for each axis, so the three getters return 1, 1 and 0, and IsEmpty returns true.

Now take an object whose x values run from 2 to 12 and whose z values run from -3 to 4.5. GetWidth gives 10 and GetDepth gives 7.5 both before and after, because the check is false and the same expressions run. I keep the float subtraction in GetWidth and GetHeight and the double subtraction in GetDepth. Unifying them would be tidy, but it could change the last digits of a size for large coordinates, and nobody needs that from this work.

The position getters are a different matter, and I leave them alone. An empty box has a sensible size but no sensible position, and returning 0 would look like a real coordinate at the origin. Instead, IsEmpty gives callers a direct question to ask before they use a position. It returns true only when all three axes are empty, so a flat box with X and Y filled does not count as empty. The comment on Calculate has to say that the min and max getters mean something only for an axis that has taken a value.

The other half is the filling itself. Today the base class offers fields and the three-value helpers Max3 and Min3, but no way to say that a point belongs to the box. IncludePoint does that for all three axes through one private helper, so a calculator no longer has to write six comparisons. I leave out a version for whole triangles, because three calls to IncludePoint do the same and a method with nine coordinates is easy to call in the wrong order.

Two details in the helper matter. The tests against the minimum and the maximum are two independent if statements. With an else between them, a single point at x = 5 would set the minimum and leave the maximum at its start value, so the axis would be half filled. Plain comparisons also handle NaN well: both tests are false, so a broken coordinate leaves its axis untouched, whereas Math.Min and Math.Max would return NaN and spoil every later result.

Existing calculators need no change. IncludePoint is an extra choice, the fields keep their names, access and start values, and nothing new is abstract. A derived class might already have a member with one of the new names, which would cause only a hiding warning, but that still has to be checked. It is also worth checking whether any caller tests for an infinite size to recognise an empty object, since that test has to become IsEmpty.

Tests can use a small derived class whose Calculate feeds chosen points. They should pin down 1, 1 and 0 with IsEmpty true for no points, and width 1 with IsEmpty false for a single point at x = 5. They should also cover a calculator that assigns only the X and Y fields directly, which must give its real width and height, depth 0 and IsEmpty false. A last case should pass NaN for x between two valid points and expect the same width as without it.

@@ -14,32 +14,46 @@
     }
 
     /// <summary>
-    /// Minimums start at Single.MaxValue and maximums at Single.MinValue, so the first point
-    /// processed by Calculate replaces them.
+    /// Start values of every minimum and maximum. An axis that still holds both is empty.
     /// </summary>
-    protected double minX = Single.MaxValue;
-    protected double minY = Single.MaxValue;
-    protected double minZ = Single.MaxValue;
+    private const double UnsetMin = Single.MaxValue;
+    private const double UnsetMax = Single.MinValue;
 
-    protected double maxX = Single.MinValue;
-    protected double maxY = Single.MinValue;
-    protected double maxZ = Single.MinValue;
+    /// <summary>
+    /// Minimums start at UnsetMin and maximums at UnsetMax, so the first point processed by
+    /// Calculate replaces them.
+    /// </summary>
+    protected double minX = UnsetMin;
+    protected double minY = UnsetMin;
+    protected double minZ = UnsetMin;
+
+    protected double maxX = UnsetMax;
+    protected double maxY = UnsetMax;
+    protected double maxZ = UnsetMax;
+
+    /// <summary>
+    /// Tells whether no axis of the bounding box has taken a value yet
+    /// </summary>
+    internal bool IsEmpty()
+    {
+        return IsAxisEmpty(minX, maxX) && IsAxisEmpty(minY, maxY) && IsAxisEmpty(minZ, maxZ);
+    }
 
     /// <summary>
     /// Gets bounding box width, at least 1
     /// </summary>
     internal float GetWidth()
     {
-        // Spans under 1 are raised to 1; for example, 0.25 becomes 1. Before Calculate the span is
-        // MaxValue minus MinValue, which overflows float to infinity.
-        return Math.Max(1, GetMaxX() - GetMinX());
+        // Spans under 1 are raised to 1; for example, 0.25 becomes 1. An empty axis counts as a
+        // span of 0, because subtracting its start values would overflow float to infinity.
+        return IsAxisEmpty(minX, maxX) ? 1 : Math.Max(1, GetMaxX() - GetMinX());
     }
     /// <summary>
     /// Gets bounding box height, at least 1
     /// </summary>
     internal float GetHeight()
     {
-        return Math.Max(1, GetMaxY() - GetMinY());
+        return IsAxisEmpty(minY, maxY) ? 1 : Math.Max(1, GetMaxY() - GetMinY());
     }
 
     /// <summary>
@@ -47,8 +61,9 @@
     /// </summary>
     public float GetDepth()
     {
-        // Unlike width and height, depth has no lower bound and is 0 for a flat box.
-        return (float) (Math.Max(minZ, maxZ) - Math.Min(minZ, maxZ));
+        // Unlike width and height, depth is not raised to 1. It is 0 for a flat box and for an
+        // empty axis.
+        return IsAxisEmpty(minZ, maxZ) ? 0 : (float) (Math.Max(minZ, maxZ) - Math.Min(minZ, maxZ));
     }
 
     /// <summary>
@@ -102,7 +117,9 @@
     }
 
     /// <summary>
-    /// Implementations fill minX through maxZ. The getters are meaningful only afterwards.
+    /// Implementations fill minX through maxZ, either directly or through IncludePoint. The getters
+    /// are meaningful only afterwards, and the min and max getters only for an axis that has taken
+    /// a value.
     /// </summary>
     public abstract void Calculate();
     
@@ -121,4 +138,35 @@
     {
         return Math.Min(Math.Min(mxm, mxn), mxz);
     }
+
+    /// <summary>
+    /// Extends the box to contain a point. A NaN coordinate leaves its axis as it is.
+    /// </summary>
+    protected void IncludePoint(double x, double y, double z)
+    {
+        IncludeOnAxis(x, ref minX, ref maxX);
+        IncludeOnAxis(y, ref minY, ref maxY);
+        IncludeOnAxis(z, ref minZ, ref maxZ);
+    }
+
+    private static void IncludeOnAxis(double value, ref double min, ref double max)
+    {
+        // Two independent checks, since the first value has to replace both start values.
+        if (value < min)
+        {
+            min = value;
+        }
+        if (value > max)
+        {
+            max = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an axis still holds both of its start values.
+    /// </summary>
+    private static bool IsAxisEmpty(double min, double max)
+    {
+        return min == UnsetMin && max == UnsetMax;
+    }
 }
